The parameter dialog opens with the same caption whichever parameter it is editing, so someone defining several in a row cannot tell from the window which one is open. The caption should also show the name the parameter has when the dialog opens, while unnamed parameters keep today's caption.

The caption is settled just before the view model is created: a string from the service wins, and the localized CreateParameterDialogCaption fills in when that string is null. Nothing about the parameter itself goes into it, although the field is at hand and is passed to PropertyGridViewModel.Create on the very next line. Two different parameters therefore open under identical captions.

I add the name after the fallback has run, so both sources of the caption are treated alike and their order of precedence stays as it is. Putting the name into the service string or the localized resource would probably mean touching every implementation and translation, and would still leave one of the two paths uncovered. A dash between caption and name needs no new translated text. I keep the composition in a small static helper beside Prepare, because the conditions for leaving the caption alone would clutter the dialog setup.

With a caption of "Create Parameter" and a parameter named "region", the present lines give "Create Parameter"; the new ones give "Create Parameter - region". With a null, empty or whitespace name both give "Create Parameter", so there is never a dangling dash. A null parameter also leaves the caption as it is, so this step adds no new failure ahead of Create. The null fallback does not catch an empty service string, so a caption can be blank; I leave it blank and do not start it with a dash.

The name is read once, before the dialog is shown. If the user renames the parameter in the grid, the caption keeps the opening name, which I find acceptable since it identifies what was opened. A test should pin the caption passed to the dialog service for a named parameter with the service string and with the localized fallback, and the unchanged caption for a blank name. Any existing UI test that finds this window by its exact caption still has to be checked.

@@ -64,6 +64,7 @@
 				// The service string is used first. The localized caption applies when there is no
 				// service or the service returns null.
 				title = title ?? DataAccessUILocalizer.GetString(DataAccessUIStringId.CreateParameterDialogCaption);
+				title = AddParameterName(title, parameter);
 				var viewModel = PropertyGridViewModel.Create(parameter);
 				var commands = new OkCancelCommandManager().GenerateCommands(e => {
 					Prepare(viewModel);
@@ -97,5 +98,20 @@
 		private void Prepare(PropertyGridViewModel viewModel) {
 			parameter = viewModel.Parameter;
 		}
+		/// <summary>
+		/// Appends the name the parameter has when the dialog opens, so the caption tells which
+		/// parameter is being edited. The caption does not follow a rename made in the grid.
+		/// </summary>
+		private static string AddParameterName(string title, IParameter parameter) {
+			// A blank caption stays blank, and an unnamed parameter adds nothing to it.
+			if(string.IsNullOrEmpty(title) || parameter == null) {
+				return title;
+			}
+			string name = parameter.Name;
+			if(string.IsNullOrWhiteSpace(name)) {
+				return title;
+			}
+			return string.Format("{0} - {1}", title, name);
+		}
 	}
 }
